When the category search finds no node for the entered term, the tree just collapses or stays where it was, and nobody can tell a miss from a search still pending. The search box should visibly show a miss, and look normal again after a hit or with an empty term.

Suchen already returns whether a match was found, but SucheBeginnen, buNext_Click and timerSearch_Tick all throw that result away. On the timer path the tree is collapsed first, so a mistyped term leaves a closed tree and no explanation. On the Next path a miss changes nothing at all, which looks like a button that does not work. The information exists; it only has to reach the user.

I put the display into one small method that runs Suchen and sets the back colour of tbSuchbegriff, and let the three entry points call it. Colouring inside Suchen itself is less clean, because it calls itself with -1 to wrap around, and the first pass is not yet a final answer. A message box is out of the question for a search that starts while someone is typing. A tint sits where the user is looking and interrupts nothing.

Take a tree with the nodes Maschinen and Fahrzeuge. For the term "xyz", timerSearch_Tick today collapses the tree, gets false from Suchen(-1) and drops it; with the new method the box turns MistyRose. For "fahr", Suchen(-1) returns true and selects Fahrzeuge as before, and the box gets SystemColors.Window. An empty term matches any node, but an empty tree still yields false, so I treat an empty suchText as no miss. While a term is being corrected the tint stays until the next search runs, which is right because it describes the last search.

KategorienForm calls SucheBeginnen right after Init, so that route has to update the colour too; the signature and the selection it makes stay as they are. The box probably starts out in the window colour, and it still has to be checked that the control does not recolour itself on focus. A test should pin down a miss, a following hit, and an empty term on an empty tree.

@@ -252,7 +252,21 @@
     {
 			// IndexOf returns -1 when nothing is selected, which makes Suchen scan from the first
 			// node.
-			Suchen(nodeList.IndexOf(treeKategorien.SelectedNode));
+			SuchenUndAnzeigen(nodeList.IndexOf(treeKategorien.SelectedNode));
+    }
+
+    /// <summary>
+    /// Runs the search and tints the search box when no node contains the term. A match or an
+    /// empty term gives the box its normal colour back.
+    /// </summary>
+    private void SuchenUndAnzeigen(int startindex)
+    {
+      bool gefunden=Suchen(startindex);
+      // In an empty tree even the empty term finds nothing, but that is not a failed search.
+      if(gefunden || suchText=="")
+        tbSuchbegriff.BackColor=System.Drawing.SystemColors.Window;
+      else
+        tbSuchbegriff.BackColor=System.Drawing.Color.MistyRose;
     }
 
     /// <summary>
@@ -295,7 +309,7 @@
 
     private void buNext_Click(object sender, System.EventArgs e)
     {
-			Suchen(nodeList.IndexOf(treeKategorien.SelectedNode));
+			SuchenUndAnzeigen(nodeList.IndexOf(treeKategorien.SelectedNode));
     }
 
     private void timerSearch_Tick(object sender, System.EventArgs e)
@@ -307,7 +321,7 @@
       suchText=tbSuchbegriff.Text.Trim().ToLower();
       // Collapsing first means only the path to the new match ends up expanded.
       treeKategorien.CollapseAll();
-      Suchen(-1);
+      SuchenUndAnzeigen(-1);
     }
     #endregion
   }
